Importing templates with "ask for each" switched on is not all-or-nothing. Every checked template is saved as soon as it is decided. If the user cancels the question for a later template, the form closes and the earlier templates stay in the location. Nothing tells the user which ones went in.

Generated "Copy n name" names, and names typed in the question dialog, are only checked against what already exists in the location. They can take the name of another checked template from the same file, which then gets pushed to a different name.

Wanted: every decision is settled before anything is saved, so cancelling imports nothing. Within one import, no chosen name may collide with another template that the same import creates.

Today btnOk_Click works through the checked list in one pass. For each checked item it looks up the name with BomDbAccess.templateNameExists and reads the type, typeName and Category attributes from the matching node. It decides between skip, overwrite and create, and then calls CreateReportType and SaveTemplate straight away, all inside the same loop iteration. Deciding and saving are interleaved, and that causes both problems.

The first problem is the Cancel answer of frmQuestion1. The comment above the dialog loop already admits it: Cancel closes the form and stops, "leaving templates already saved by this loop in place". Suppose three templates are checked: A, which is new in the location, then B and C, which both exist, with asking on. A is created first. Then the question for B appears, and if the user cancels, A is already in the database. The user pressed Cancel but got a partial import, with no indication of which part.

The second problem is naming. The free-name search and the check on the name returned by the dialog both ask only templateNameExists. That function only knows what is in the location right now, not what the rest of this import is about to create. Take a location that holds "Beams", a file with "Beams" and "Copy 1 Beams", both checked, default Create new and asking off. Today "Beams" conflicts, the search finds "Copy 1 Beams" free in the database, and Beams' XML is saved as "Copy 1 Beams". Then the file's own "Copy 1 Beams" finds its name taken by what was just saved and ends up as "Copy 1 Copy 1 Beams". The result depends on list order, and the template that legitimately carried the name loses it.

I want two phases. The first pass settles a decision and a target name for every checked template, and it still asks the questions in list order. The second pass saves. Because nothing touches the database until every question is answered, Cancel can keep its current reaction (close the form and return) and the location stays untouched.

For the naming problem, the first pass keeps a list of reserved names. Before any question is asked, every checked template whose own name is free in the location is reserved. Such a template is always created under its own name, so that name is already spoken for. After that, whenever a decision is Create new, its target name is reserved as well. A name now counts as taken when templateNameExists finds it or the reserved list contains it. The copy-name search and the dialog's OK check both use that combined test.

With the same example under the new lines, "Copy 1 Beams" is reserved up front. The search for "Beams" skips it and settles on "Copy 2 Beams", assuming that name is not in the location. The file's "Copy 1 Beams" is then created under its own name. If the default is Overwrite instead, both versions behave alike: "Beams" overwrites the existing template, and "Copy 1 Beams" is created because it is free.

The code suggests a more local alternative: keep the single loop and, on Cancel, delete what was saved so far. I reject it. Undoing would need the ids of created templates and report types, plus a way to restore an overwritten template's old XML. Nothing here offers that, and it would also be fragile. Deferring the saves is simpler and needs no new database calls. The other obvious option is to pre-scan for conflicts and ask all questions in a separate dialog. That would change what the user sees, and frmQuestion1 already does the per-template job.

The shape of the change follows the existing loop rather than replacing it. The decision part of the loop body stays where it is: localBehaviour, strTemplateToCreate, idTemplate, the bAsk branch with its repeat loop, and the else branch for a free name. Only three things change there. The two duplicated "Copy n name" loops become one helper that takes the reserved list. The OK check calls the combined test. The tail, instead of saving, records an entry holding the list index, the target name, the existing id and the behaviour.

A second loop after the first pass saves the entries in list order. The attribute reading and the two SaveTemplate calls move into a method that saves one entry. That method reads the node at the stored index, so the parallel-list contract on m_TemplateXmlList still holds. The field comment that names btnOk_Click as its reader needs adjusting.

The entry type is a small private nested class with read-only fields, because nothing outside this form should see it. For overwrites I record the list item's own name, exactly what the old SaveTemplate call passed. In the asking branch strTemplateToCreate already holds the proposed copy name before the dialog opens, so recording strTemplateToCreate for an overwrite would be wrong. Skip decisions are not recorded at all, matching the old behaviour where Skip saved nothing.

One edge case deserves care. When the dialog returns something other than the four handled results, the old code leaves localBehaviour at the default and strTemplateToCreate at the proposed copy name. If the default is Create new, the template is then created under that copy name. My version keeps that, because the proposal is still assigned before the dialog loop. The reserved name is then taken from strTemplateToCreate whatever path led to Create new. For a free template the name is already in the reserved list, so I add it only when it is missing.

Name comparison in the reserved list uses List.Contains, which is ordinal and case-sensitive. That matches how LoadAvailableTemplates dedups the list items. If the database compares names case-insensitively, templateNameExists still catches those clashes on its own. The extra database lookup in the pre-pass is one call per checked item, which is harmless next to the saves.

Caller-visible differences: Cancel in the question dialog now imports nothing. A generated copy name skips names reserved by the same import. A name typed in the dialog that matches another checked template being created gets the dialog shown again, the same reaction as for a name already in the location. The Ok button still closes the form through its DialogResult, and the test that clicks btnOk through FormDriver exercises the same path. The order in which questions appear is unchanged, and the order of saves is still list order.

A test should pin down the Cancel case: an import with one free and one conflicting template, asking on, cancelled at the question, must leave no new template behind. A second case is the "Beams" and "Copy 1 Beams" file described above, with Create new and asking off, expecting "Copy 2 Beams" and "Copy 1 Beams" in the location. A third checks that an overwrite keeps the existing template's report type and name. Comments that describe the old save-as-you-go behaviour, in the file header, above the dialog loop and at the Cancel return, have to be corrected.

@@ -4,7 +4,9 @@
  * checked list, and the matching XML nodes go into a parallel list at the same index. On OK, each
  * checked template is looked up by name in the chosen location. A free name is always created; a
  * taken name is skipped, overwritten or created under a new name, as decided by the question
- * dialog or by the default radio choice.
+ * dialog or by the default radio choice. Every decision is settled before anything is saved, so
+ * cancelling the question dialog imports nothing, and a name chosen for a new template never
+ * takes the name of another template created by the same import.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +46,41 @@
 		/// </summary>
 		private string m_strFileName;
 		/// <summary>
-		/// Template nodes in the same order as the list items; btnOk_Click reads node idx for list
-		/// item idx, so both lists must always be filled together.
+		/// Template nodes in the same order as the list items; a planned import reads node idx for
+		/// list item idx, so both lists must always be filled together.
 		/// </summary>
 		private System.Collections.Generic.List<XmlNode> m_TemplateXmlList = new System.Collections.Generic.List<XmlNode>();
+
+		/// <summary>
+		/// Decision settled for one checked template before anything is saved.
+		/// </summary>
+		private class ImportEntry
+		{
+			/// <summary>
+			/// Index of the list item, and of its node in m_TemplateXmlList.
+			/// </summary>
+			public readonly int Index;
+			/// <summary>
+			/// Name under which the template is saved.
+			/// </summary>
+			public readonly string Name;
+			/// <summary>
+			/// Id of the template to overwrite, or -1 for a new template.
+			/// </summary>
+			public readonly int IdTemplate;
+			/// <summary>
+			/// Either kCreateNew or kOverwriteOld; skipped templates get no entry.
+			/// </summary>
+			public readonly eBehaviour Behaviour;
+
+			public ImportEntry(int index, string name, int idTemplate, eBehaviour behaviour)
+			{
+				this.Index = index;
+				this.Name = name;
+				this.IdTemplate = idTemplate;
+				this.Behaviour = behaviour;
+			}
+		}
 
 		public frmImportTemplates(string strFileName)
 		{
@@ -90,6 +123,52 @@
 			this.radioOverwrite.Enabled = !this.ckAskForEach.Checked;
 		}
 
+		/// <summary>
+		/// Collects the names of the checked templates that do not exist yet in the location. They
+		/// are created under their own name, so no copy name or typed name may take them.
+		/// </summary>
+		private System.Collections.Generic.List<string> ReserveFreeNames(eReportLocation location)
+		{
+			System.Collections.Generic.List<string> reserved = new System.Collections.Generic.List<string>();
+			for (int idx = 0; idx < this.TemplatesList.Items.Count; ++idx)
+			{
+				if (this.TemplatesList.GetItemCheckState(idx) != CheckState.Checked)
+				{
+					continue;
+				}
+				string strTemplate = (string)TemplatesList.Items[idx];
+				if (-1 == BomDbAccess.templateNameExists(location, strTemplate) && !reserved.Contains(strTemplate))
+				{
+					reserved.Add(strTemplate);
+				}
+			}
+			return reserved;
+		}
+
+		/// <summary>
+		/// A name is taken when it exists in the location or is reserved by the running import.
+		/// </summary>
+		private static bool IsNameTaken(eReportLocation location, string strName, System.Collections.Generic.List<string> reservedNames)
+		{
+			return reservedNames.Contains(strName) || -1 != BomDbAccess.templateNameExists(location, strName);
+		}
+
+		/// <summary>
+		/// Returns the first name of the form "Copy n name", n counting from 1, that is not taken:
+		/// for "Beams" with "Copy 1 Beams" taken, it settles on "Copy 2 Beams" if that one is free.
+		/// </summary>
+		private static string FindFreeCopyName(eReportLocation location, string orig, System.Collections.Generic.List<string> reservedNames)
+		{
+			int num = 1;
+			string strName = "Copy " + num.ToString() + " " + orig;
+			while (IsNameTaken(location, strName, reservedNames))
+			{
+				num++;
+				strName = "Copy " + num.ToString() + " " + orig;
+			}
+			return strName;
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// Project is the fallback location; User and Advance override it, so with neither
@@ -118,6 +197,11 @@
 			}
 			eBehaviour defaultBehaviour = behaviour; //Default decision based on user's selection.
 			eBehaviour localBehaviour = behaviour; //local decision for a specific entry.
+			// Names that this import creates; they count as taken although nothing is saved yet.
+			System.Collections.Generic.List<string> reservedNames = ReserveFreeNames(location);
+			// First pass: every decision is recorded here, and nothing is saved until all checked
+			// templates are settled.
+			System.Collections.Generic.List<ImportEntry> plan = new System.Collections.Generic.List<ImportEntry>();
 			for (int idx = 0; idx < this.TemplatesList.Items.Count; ++idx)
 			{
 				//Reset behaviod to default at the beginning of each element.
@@ -130,18 +214,6 @@
 					// -1 means no template of this name exists in the chosen location; any other
 					// value is the id of the existing template.
 					int idTemplate = BomDbAccess.templateNameExists(location, strTemplate);
-					// A missing attribute leaves -1, or "?" for the type name; an attribute that
-					// does not parse becomes 0, because TryParse sets its out value to zero on
-					// failure.
-					int type = -1; //-1 is Notdefined.
-					string typeName = "?";
-					int category = -1;
-					XmlAttribute attr = BomUtils.FindAttributeByName(m_TemplateXmlList[idx].Attributes, "type");
-					if (null != attr) Int32.TryParse(attr.InnerXml, out type);
-					attr = BomUtils.FindAttributeByName(m_TemplateXmlList[idx].Attributes, "typeName");
-					if (null != attr) typeName = attr.InnerXml;
-					attr = BomUtils.FindAttributeByName(m_TemplateXmlList[idx].Attributes, "Category");
-					if (null != attr) Int32.TryParse(attr.InnerXml, out category);
 
 					if (-1 != idTemplate)
 					{
@@ -150,22 +222,15 @@
 						{
 							// Find Copy (i) that does not exist
 							var orig = (string)TemplatesList.Items[idx];
-							// Proposes the first free name of the form "Copy n name": for "Beams"
-							// with "Copy 1 Beams" taken, the loop settles on "Copy 2 Beams" if
-							// that one is free.
-							int num = 1;
-							strTemplateToCreate = "Copy " + num.ToString() + " " + orig;
-							while (-1 != BomDbAccess.templateNameExists(location, strTemplateToCreate))
-							{
-								num++;
-								strTemplateToCreate = "Copy " + num.ToString() + " " + orig;
-							}
+							// Proposes the first free name of the form "Copy n name"; a name that
+							// this import creates counts as taken.
+							strTemplateToCreate = FindFreeCopyName(location, orig, reservedNames);
 							// Keep showing the dialog until it is answered.
 							bool shouldRepeat = false;
 							// The dialog is shown again only when OK returns a name that already
-							// exists in the location; No skips, Yes overwrites, and Cancel closes
-							// this form and stops, leaving templates already saved by this loop in
-							// place.
+							// exists in the location or is reserved by this import; No skips, Yes
+							// overwrites, and Cancel closes this form and stops before any
+							// template is saved.
 							while (!shouldRepeat)
 							{
 								shouldRepeat = true;
@@ -176,7 +241,7 @@
 								case DialogResult.Cancel:
 									frm.Dispose();
 									this.Close();
-									return; //stop.
+									return; //stop; nothing has been saved yet.
 								case DialogResult.No:
 									localBehaviour = eBehaviour.kSkipImport;
 									break;
@@ -185,16 +250,16 @@
 									break;
 								case DialogResult.OK:
 									localBehaviour = eBehaviour.kCreateNew;
-									//Check that the suggested name is still available.
-									if (-1 != BomDbAccess.templateNameExists(location, frm.SuggestedName))
+									//Check that the suggested name is still available and not reserved by this import.
+									if (IsNameTaken(location, frm.SuggestedName, reservedNames))
 									{
-										//Already exists, do not accept this name.
+										//Already exists or reserved, do not accept this name.
 										shouldRepeat = false;
 									}
 									else
 									{
 										// Only a free name is accepted, so a new template never
-										// takes over an existing name.
+										// takes over an existing name or one this import creates.
 										strTemplateToCreate = frm.SuggestedName;
 									}
 									break;
@@ -211,13 +276,7 @@
 								var orig = (string)TemplatesList.Items[idx];
 								// Same free-name search as in the asking branch, run only when the
 								// default action is Create new.
-								int num = 1;
-								strTemplateToCreate = "Copy " + num.ToString() + " " + orig;
-								while (-1 != BomDbAccess.templateNameExists(location, strTemplateToCreate))
-								{
-									num++;
-									strTemplateToCreate = "Copy " + num.ToString() + " " + orig;
-								}
+								strTemplateToCreate = FindFreeCopyName(location, orig, reservedNames);
 							}
 						}
 					}
@@ -226,25 +285,64 @@
 						//Template does not exist already, so nothing to ask/overwrite.
 						localBehaviour = eBehaviour.kCreateNew;
 					}
-					// The node's inner XML gets an XML declaration prepended before saving; a Skip
-					// decision saves nothing.
-					string xml = "<?xml version=\"1.0\" encoding=\"utf-16\"?>" + m_TemplateXmlList[idx].InnerXml;
-					int language = 0;
-					string version = "";
-					string reserved = "";
-					// A new template first gets a new report type built from the attributes read
-					// above, and -1 is passed where an overwrite passes the existing template id.
+					// Nothing is saved yet: the decision is recorded, and a name chosen for a new
+					// template is reserved so that later templates of this import cannot take it.
+					// A Skip decision records nothing.
 					if (localBehaviour == eBehaviour.kCreateNew)
 					{
-						int idReportType = BomDbAccess.CreateReportType(location, type, typeName, category);
-						BomDbAccess.SaveTemplate(location, xml, idReportType, strTemplateToCreate, -1, language, version, reserved);
+						if (!reservedNames.Contains(strTemplateToCreate))
+						{
+							reservedNames.Add(strTemplateToCreate);
+						}
+						plan.Add(new ImportEntry(idx, strTemplateToCreate, -1, localBehaviour));
 					}
 					else if (localBehaviour == eBehaviour.kOverwriteOld)
 					{
-						//Typename, category and type are already done: the template keeps its report type.
-						BomDbAccess.SaveTemplate(location, xml, BomDbAccess.getTypeOfTemplate(location, idTemplate).id, (string)TemplatesList.Items[idx], idTemplate, language, version, reserved);
+						plan.Add(new ImportEntry(idx, strTemplate, idTemplate, localBehaviour));
 					}
 				}
+			}
+			// Second pass: every decision is settled, so the templates are saved in list order.
+			foreach (ImportEntry entry in plan)
+			{
+				ApplyEntry(location, entry);
+			}
+		}
+
+		/// <summary>
+		/// Saves one planned template. The node's inner XML gets an XML declaration prepended
+		/// before saving.
+		/// </summary>
+		private void ApplyEntry(eReportLocation location, ImportEntry entry)
+		{
+			XmlNode node = m_TemplateXmlList[entry.Index];
+			// A missing attribute leaves -1, or "?" for the type name; an attribute that
+			// does not parse becomes 0, because TryParse sets its out value to zero on
+			// failure.
+			int type = -1; //-1 is Notdefined.
+			string typeName = "?";
+			int category = -1;
+			XmlAttribute attr = BomUtils.FindAttributeByName(node.Attributes, "type");
+			if (null != attr) Int32.TryParse(attr.InnerXml, out type);
+			attr = BomUtils.FindAttributeByName(node.Attributes, "typeName");
+			if (null != attr) typeName = attr.InnerXml;
+			attr = BomUtils.FindAttributeByName(node.Attributes, "Category");
+			if (null != attr) Int32.TryParse(attr.InnerXml, out category);
+			string xml = "<?xml version=\"1.0\" encoding=\"utf-16\"?>" + node.InnerXml;
+			int language = 0;
+			string version = "";
+			string reserved = "";
+			// A new template first gets a new report type built from the attributes read
+			// above, and -1 is passed where an overwrite passes the existing template id.
+			if (entry.Behaviour == eBehaviour.kCreateNew)
+			{
+				int idReportType = BomDbAccess.CreateReportType(location, type, typeName, category);
+				BomDbAccess.SaveTemplate(location, xml, idReportType, entry.Name, -1, language, version, reserved);
+			}
+			else if (entry.Behaviour == eBehaviour.kOverwriteOld)
+			{
+				//Typename, category and type are already done: the template keeps its report type.
+				BomDbAccess.SaveTemplate(location, xml, BomDbAccess.getTypeOfTemplate(location, entry.IdTemplate).id, entry.Name, entry.IdTemplate, language, version, reserved);
 			}
 		}
 
